Every change on a chart that follows a template is written to that template straight away, so nobody can experiment without altering it at each step. Let a chart hold back this automatic saving for a while. When saving is resumed, whatever changed in the meantime should be saved in one go, and nothing if there was no change. Charts should keep saving immediately unless told otherwise.

OnFollowedTemplateChanged calls SaveFollowedTemplate on every event it receives. It ignores the sender and the arguments, and there is no state it could consult to do anything else. Someone trying out a few settings on a chart that follows a template therefore rewrites the template at each step, including the steps they go on to reverse. If other charts follow the same template, they probably see those intermediate states too, though that depends on code I still have to check.

The handler is the one place where a change event turns into a save, so the choice belongs there. I add a public bool property, AutoSaveFollowedTemplate, which starts as true. The view already reaches its DataContext as a ChartViewModel, so a toggle can be bound to it later. Detaching the handler while saving is held back would also stop the writes, but the chart would then not know whether anything had changed, and resuming would have to save blindly or not at all. A delay timer would merge quick bursts, but it would still write a half-finished experiment after a pause, and it would alter the timing for everyone.

While the option is off, the handler sets a pending flag and returns. Setting the option to true checks that flag, clears it and saves once. Take three changes in a row: today they give three calls to SaveFollowedTemplate, and with the option left at true they still give three. With the option set to false first, the same three changes give no call, and setting it back to true gives exactly one. If the option goes off and on with no change between, there is no call. Setting it to true when it is already true does nothing either, because the flag can only be raised while the option is off.

The order inside the setter matters. The new value is stored and the flag cleared before the save runs, so if saving itself raises another change event, the handler takes the immediate path as it does now and leaves no stale flag behind. One limit remains: the pending flag records that something changed, not which template was followed at the time. If the user follows a different template while saving is held back, resuming probably writes to the new one, so whoever wires up a toggle should check that. A change still held back when the chart closes is not saved by this code. The setter raises no change notification, which is enough for a toggle that writes to the property but not for one that must react when other code sets it.

Tests should pin down the default of true with one save per change, no save while the option is off, a single save on resuming after several changes, and none on resuming after no change. A second off-and-on round should also save nothing, which proves the flag is cleared. The opening comment describes the forwarding as unconditional, so I adjust it to mention that saving can be held back.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the chart view model. Change events are forwarded to indicator computation and
- * to saving the followed template, and simple accessors expose the contract and connection state.
+ * to saving the followed template, where saving can be held back and caught up on later. Simple
+ * accessors expose the contract and connection state.
  * Loading is gated on the chart not being disposed. Nested types hold drawing-toolbar items, an
  * order line being moved, and a quick-quote feed's cancellation and latest quote.
  */
@@ -36,11 +37,43 @@
         ComputeIndicators();
     }
 
+    private bool _autoSaveFollowedTemplate = true;
+    private bool _followedTemplateSavePending;
+
     /// <summary>
-    /// Saves the followed template on each change, with no check of what changed.
+    /// Whether changes are saved to the followed template as they happen, which is the default.
+    /// While this is off a change is only remembered, and switching it back on saves once if
+    /// anything changed in the meantime.
+    /// </summary>
+    public bool AutoSaveFollowedTemplate
+    {
+        get => _autoSaveFollowedTemplate;
+        set
+        {
+            _autoSaveFollowedTemplate = value;
+            if (!value || !_followedTemplateSavePending)
+            {
+                return;
+            }
+
+            // Cleared before saving, so a change raised by the save itself leaves no stale flag.
+            _followedTemplateSavePending = false;
+            SaveFollowedTemplate();
+        }
+    }
+
+    /// <summary>
+    /// Saves the followed template on each change, with no check of what changed, or only notes that
+    /// a save is due while automatic saving is off.
     /// </summary>
     private void OnFollowedTemplateChanged(object? sender, EventArgs e)
     {
+        if (!_autoSaveFollowedTemplate)
+        {
+            _followedTemplateSavePending = true;
+            return;
+        }
+
         SaveFollowedTemplate();
     }
 
